The laser tests cover a beam that hits a body node and a beam that misses everything, but nothing checks that an ordinary solid collider in the way cuts the beam short and shields the node behind it. Nothing checks either that the beam grows back once that obstacle is gone. Both behaviours decide whether cover works in a level, so the tests should pin them down.

Today J42 builds a node on layer 8 at z = 5 and a laser at the origin. It checks that the beam's z scale is 4.75 and the effect sits at 4.73, then that 0.2 s of beam drains the node's percentage to 0.7. LaserMissingEveryColliderRunsToItsFullLength covers the other side. A node on layer 5 and a wall flagged as a trigger both leave the beam at S.laser.maxDistance, and the node stays at 1. Its comment implies that a wall not marked as a trigger would cut the beam, but no test ever puts one on the beam's path. So nothing holds the laser to stopping at cover or to freeing the target once the cover is gone.

I want two additions, both using the existing Wall helper. It makes an active static box on the default layer, which is exactly the "solid obstacle" case. The first goes at the end of J42, once the node is already being drained. A unit wall at z = 3 has its near face at 2.5, so the beam should shrink to 2.5 and the drain should stop. The second is a separate test that starts with the wall already in place. It checks the cut beam and the untouched node, then parks the wall at Far and checks that the beam reaches the node's face again and starts draining it.

The drain timing after a change needs care. J42 gets an exact 0.7 only because the laser measures its hit at construction. After the wall is added mid-run, the laser may still drain for the frame in which it last saw the node. So I take one step, record the percentage, step 0.2 s more, and require it unchanged. I do not assert a hard-coded value. For the same reason, after the wall moves away I only require the percentage to drop below 1, not to reach a computed fraction. The effect offset follows J42's own numbers: 4.75 against 4.73 is 0.02 in front of the hit. A hit at 2.5 should therefore put the effect at 2.48, and the new test asserts that at construction, as J42 does.

Take a concrete case. With the node at z = 5 and no wall, the beam is 4.75 and 0.2 s leaves the node at 0.7. With the unit wall at z = 3, the beam should be 2.5 and the node should stay at 1 after 0.2 s. Once the wall sits at Far, 100 m below the beam's line, the beam should measure 4.75 again and the node should be under 1.

Moving the wall by its transform relies on the engine host syncing static collider transforms before its physics queries. The listener test in this file probably depends on the same sync when it moves its kinematic body. No helper or other test needs changing. The class header already lists lasers among the jobs covered, so no comment there goes stale.

@@ -481,6 +481,14 @@
 			EngineHost.StepSeconds(0.2f);
 			// 0.2 s of beam takes 0.3 off the node's health fraction.
 			Assert.Equal(0.7f, node.percentage, 3);
+			// A solid wall set between them at z = 3 has its near face at 2.5. The beam stops there
+			// and, after the frame it last saw the node, the drain stops with it.
+			Wall(Vector3.forward * 3f, Vector3.one);
+			EngineHost.Step();
+			float left = node.percentage;
+			EngineHost.StepSeconds(0.2f);
+			Assert.Equal(2.5f, Part(laser, "beam").localScale.z, 3);
+			Assert.Equal(left, node.percentage);
 		}
 
 		[Fact]
@@ -493,6 +501,26 @@
 			EngineHost.StepSeconds(0.2f);
 			Assert.Equal(S.laser.maxDistance, Part(laser, "beam").localScale.z);
 			Assert.Equal(1f, node.percentage);
+		}
+
+		[Fact]
+		public void LaserCutByAWallGrowsBackToTheNodeOnceTheWallIsMoved()
+		{
+			// The solid wall stands in front of the node from the start. Its near face at z = 2.5 is
+			// the beam scale, and the effect stands 0.02 before it.
+			Health node = Node(Vector3.forward * 5f, 8);
+			BoxCollider wall = Wall(Vector3.forward * 3f, Vector3.one);
+			Laser laser = Laser(Vector3.zero);
+			Assert.Equal(2.5f, Part(laser, "beam").localScale.z, 3);
+			Assert.Equal(2.48f, Part(laser, "effect").localPosition.z, 3);
+			EngineHost.StepSeconds(0.2f);
+			Assert.Equal(1f, node.percentage);
+			// Parked at Far, the wall no longer lies on the beam, which reaches the node's near
+			// face again and drains it.
+			wall.transform.position = Far;
+			EngineHost.StepSeconds(0.2f);
+			Assert.Equal(4.75f, Part(laser, "beam").localScale.z, 3);
+			Assert.True(node.percentage < 1f);
 		}
 
 		[Fact]
